The settings button for an action always goes disabled while a gamepad scheme ("Gamepad" or "Switch") is active, so players on a controller can see their button binding but never change it. OnClick already knows how to rebind the scanned gamepad binding, but nothing can reach it from the UI. I want a per-button inspector option that keeps the button usable under a gamepad scheme, so controller players can rebind plain single bindings. It should be off by default so existing menus behave as before, and composite or start/select bindings should stay locked.

Under a gamepad scheme, OnGUI scans the action's bindings for the first one whose groups contain the scheme and whose path has neither "/select" nor "/start". It stores that index in buttonBindingIndex and relabels the button. Before relabelling, it unconditionally sets `GetComponent<Button>().interactable = false`. OnClick runs the same scan and checks that the binding at buttonBindingIndex is not a composite, not part of one, and not a select or start path. Only then does it call `windowControls.Rebind(action, buttonBindingIndex)`. That whole gamepad branch of OnClick is effectively unreachable through the button, because the button is disabled on every GUI event while the scheme is "Gamepad" or "Switch". The code already does the work for gamepad rebinding and then blocks it.

I don't want to simply flip the hardcoded false to true. Some menus probably rely on the button being inert under a controller, for instance to keep gamepad navigation from landing on entries that can't be rebound. So the new behaviour goes behind a public bool, allowGamepadRebind, that defaults to false. With the default, the button is disabled exactly as today. With it set, the button is interactable only when the scanned binding passes the same test OnClick applies before rebinding. That way the button is never enabled for a click that would do nothing.

That test now lives in two places, OnClick's guard and the new interactable expression, and the scan loop is already duplicated. So I am pulling both into private helpers. ScanButtonBinding takes the InputAction and the scheme and runs the existing loop unchanged. It writes buttonBindingIndex on the first match and leaves it alone when nothing matches, as the field's doc comment promises. IsRebindable takes an InputBinding and returns the conjunction OnClick uses today: not composite, not part of a composite, and no "/select" or "/start" in the path. OnClick's guard becomes a single call with identical meaning, and its comment about the stale index still holds. The comment that explains the scan with the "/start" at index 1 example moves onto ScanButtonBinding.

I considered a different shape: an inspector list of scheme names that stay interactable, instead of a bool. It is more general, but the scheme check is hardcoded to the same two names in both methods. Making that configurable as well would turn a small option into a reshuffle of how schemes are recognised. A bool for "let gamepad players rebind this entry" matches how the menu is built, with one binder per action row.

Here is an example. An action has binding 0 "<Keyboard>/f" in the keyboard group, binding 1 "<Gamepad>/start" in Gamepad, and binding 2 "<Gamepad>/buttonSouth" in Gamepad. Under "Gamepad" today, the scan skips index 1 for its "/start" path and picks index 2. The label shows that button's display string and interactable is false. Under the new lines with allowGamepadRebind false, the result is the same: index 2, same label, interactable false. With allowGamepadRebind true, IsRebindable holds for index 2, so interactable becomes true, and a click reaches OnClick, which calls Rebind with index 2.

Now suppose the only Gamepad-group entries are the parts of a composite, say a stick direction composite. The scan lands on the first part. isPartOf is true, so the label is "-", as before. IsRebindable is false, so the button stays disabled even with the option on, which matches OnClick refusing to rebind it. The same happens when nothing matches at all and buttonBindingIndex still holds an old index that points at a start binding: the label logic is untouched and the button stays disabled.

The keyboard branch does not change. It still sets interactable to true and shows bindings[keyBindingIndex]. So the settings check that a binder named "KeyAction" reads "F" should keep passing. The menu scene creates binders through Make.Add and fills them with Make.Fill. A new bool field that nobody sets keeps its default of false, so every existing row keeps its current gamepad behaviour unless someone enables it deliberately.

One thing still needs checking: how WindowControls.Rebind reacts when it is started by a gamepad press. The button press that triggers OnClick could plausibly be picked up as the new binding if the rebind operation starts listening immediately. That belongs to WindowControls, not here, but it decides whether turning the option on feels right. It is a good reason to keep the default off.

The class header comment currently says OnGUI disables the button under "Gamepad" or "Switch" and that both methods repeat the same scan. Both statements become false, so I am rewriting it. It will say the button is disabled unless the option is set and the binding is a plain single one, and that the scan is shared.

A test should pin down three things. First, with the option off and a gamepad scheme, the button's interactable is false, as today. Second, with the option on and the scan landing on a plain button binding, interactable is true and the label is that binding's display string. Third, with the option on and the scan landing on a composite part, interactable is false and the label is "-". A fourth case worth adding is a start binding followed by a regular button: buttonBindingIndex should end up on the regular button's index, guarding the shared scan.

@@ -1,9 +1,10 @@
 /*
  * Shows and rebinds one input action's binding on a settings button, choosing a keyboard or a
- * gamepad binding from the active control scheme. OnGUI relabels the button on every GUI event and
- * disables it under "Gamepad" or "Switch"; OnClick passes the chosen binding index to
- * WindowControls.Rebind. Both methods repeat the same scan for the first usable gamepad binding
- * and store its index in buttonBindingIndex.
+ * gamepad binding from the active control scheme. OnGUI relabels the button on every GUI event and,
+ * under "Gamepad" or "Switch", disables it unless allowGamepadRebind is set and the chosen binding
+ * is a plain single binding; OnClick passes the chosen binding index to WindowControls.Rebind. Both
+ * methods share ScanButtonBinding, which stores the first usable gamepad binding's index in
+ * buttonBindingIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
   /// previous value stays.
   /// </summary>
   public int buttonBindingIndex;
+  /// <summary>
+  /// When set, the button stays interactable under "Gamepad" or "Switch" as long as the scanned
+  /// binding is a plain single binding, so OnClick can rebind it; off by default, which keeps the
+  /// button disabled under those schemes.
+  /// </summary>
+  public bool allowGamepadRebind;
   public Text keyText;
   public WindowControls windowControls;
 
@@ -29,22 +36,11 @@
     PlayerInput inputs = Game.Instance.inputs;
     string scheme = inputs.currentControlScheme;
     if(scheme == "Gamepad" || scheme == "Switch"){
-      // Picks the first binding in the current scheme's group whose path is not a select or start
-      // button, e.g. skipping a "/start" binding at index 1 to land on index 2.
-      for(int i = 0; i < inputs.actions[actionName].bindings.Count; i += 1){
-        InputBinding binding = inputs.actions[actionName].bindings[i];
-        if(
-          binding.groups.Contains(scheme)
-          && !binding.path.Contains("/select")
-          && !binding.path.Contains("/start")
-        ){
-          buttonBindingIndex = i;
-          break;
-        }
-      }
-      bool isMultiple = inputs.actions[actionName].bindings[buttonBindingIndex].isComposite;
-      bool isPartOf  = inputs.actions[actionName].bindings[buttonBindingIndex].isPartOfComposite;
-      GetComponent<Button>().interactable = false;
+      ScanButtonBinding(inputs.actions[actionName], scheme);
+      InputBinding buttonBinding = inputs.actions[actionName].bindings[buttonBindingIndex];
+      bool isMultiple = buttonBinding.isComposite;
+      bool isPartOf  = buttonBinding.isPartOfComposite;
+      GetComponent<Button>().interactable = allowGamepadRebind && IsRebindable(buttonBinding);
       // Composite parts, such as one direction of a composite, show "-" instead of a single button
       // name.
       if(isMultiple || isPartOf){
@@ -68,30 +64,40 @@
     InputAction action = inputs.actions[actionName];
     string scheme = inputs.currentControlScheme;
     if(scheme == "Gamepad" || scheme == "Switch"){
-      for(int i = 0; i < inputs.actions[actionName].bindings.Count; i += 1){
-        InputBinding binding = inputs.actions[actionName].bindings[i];
-        if(
-          binding.groups.Contains(scheme)
-          && !binding.path.Contains("/select")
-          && !binding.path.Contains("/start")
-        ){
-          buttonBindingIndex = i;
-          break;
-        }
-      }
+      ScanButtonBinding(action, scheme);
       InputBinding buttonBinding = inputs.actions[actionName].bindings[buttonBindingIndex];
       // Rebinding only starts for a plain single binding; composites and select or start paths,
       // which the stored index can still hold when the scan matched nothing, are left alone.
-      if(
-        !buttonBinding.isComposite
-        && !buttonBinding.isPartOfComposite
-        && !buttonBinding.path.Contains("/select")
-        && !buttonBinding.path.Contains("/start")
-      ){
+      if(IsRebindable(buttonBinding)){
         windowControls.Rebind(action, buttonBindingIndex);
       }
     }else{
       windowControls.Rebind(action, keyBindingIndex);
     }
   }
+
+  // Picks the first binding in the scheme's group whose path is not a select or start button,
+  // e.g. skipping a "/start" binding at index 1 to land on index 2, and stores its index in
+  // buttonBindingIndex; if no binding matches, the previous value stays.
+  void ScanButtonBinding(InputAction action, string scheme){
+    for(int i = 0; i < action.bindings.Count; i += 1){
+      InputBinding binding = action.bindings[i];
+      if(
+        binding.groups.Contains(scheme)
+        && !binding.path.Contains("/select")
+        && !binding.path.Contains("/start")
+      ){
+        buttonBindingIndex = i;
+        break;
+      }
+    }
+  }
+
+  // True for a plain single binding whose path is not a select or start button.
+  bool IsRebindable(InputBinding binding){
+    return !binding.isComposite
+      && !binding.isPartOfComposite
+      && !binding.path.Contains("/select")
+      && !binding.path.Contains("/start");
+  }
 }
